Scenario texts that go wrong do so silently. A ruby that is left open, has no base or runs into another bracket just shows oddly. A text whose object has no Text shows nothing at all. A failing OnComplete handler keeps the remaining handlers from hearing of the completion, which can leave the talk stuck.

We want each case reported in the console with the text concerned, the missing Text only once per component. Every completion handler should be called even if one fails, including through InvokeSystem, whose caller then no longer receives the exception. What is displayed must not change.

This component turns a scenario line into what the player reads and then tells the rest of the talk that the line is done. Both halves can go wrong without anyone learning which line was at fault. I want the failures to name the text, and I want one failing listener not to cost the others their notification.

The markup comes first. SetText replaces every match of RubyFormat by its first group and keeps the result as the full text. The pattern is lazy, but it only asks for an opening bracket, a colon and a closing bracket in that order. It does not care whether other brackets lie in between. Whatever it fails to match stays in the text as written, and nothing is said in either case.

Take "【漢字:かんじ", where the writer forgot the closing bracket. RubyFormat has no match, so today the player sees the bracket, the colon and the reading exactly as typed, and the console stays empty. With the check in place the player sees the same, but a warning quotes "【漢字:", says that it is not closed on its line, gives index 0 and repeats the whole scenario text.

The nastier input is one with no ruby at all: "【時刻】 10:30 【注意】". The match starts at the first bracket, takes the colon of the time as the separator and ends at the last bracket. The base is "時刻】 10" and the rest counts as the reading, so today the line shows as "時刻】 10" and the warning word is lost. Afterwards it still shows that, but the log says that the ruby runs over another bracket and what it shows as.

It is tempting to tighten RubyFormat so that such a line reads properly. I leave it alone, because that would change what existing scenario lines display, and a writer may have worked around the present result. Reporting is the safe step: the text is the thing to mend, and the warning tells the writer where. An exception from SetText would be worse still, since a typo in a line would then halt a scene that is playable today.

The check therefore has to agree with the replacement about what counts as a ruby. I walk the matches of the same RubyFormat rather than write a second parser. For each match I look for a bracket inside the base or the reading, and failing that for an empty base, as in "【:かんじ】", which shows nothing. The stretches before, between and after the matches are searched for an opening bracket followed by a colon on the same line.

That last rule keeps false alarms down. Lenticular brackets are ordinary punctuation, so "【注意】" on its own, with no colon inside, must not warn, and neither must "【時刻】 10:30", where the bracket closes before the colon. Because the dot in RubyFormat does not cross a newline, a ruby broken over two lines after its colon is left as written too, and it is reported as not closed on its line. An empty reading is not reported, since the base still shows as intended.

The second silent case is the missing Text. Show assigns only if Target is not null and otherwise does nothing, so a component without a Text looks like an empty line. I add an error there, guarded by a field so that it comes once per component; Show probably runs every frame while a line is being revealed, and a repeated error would bury the rest of the console. It also stays quiet while the full text is empty, because clearing a component without a Text loses nothing.

The third case is completion. OnComplete is a multicast delegate, and the main message window panel adds handlers with += as well as assigning them. Invoking it as a whole means that the first handler to throw ends the call, and the later ones never run. In the coroutine Unity logs the exception and drops the coroutine, so the assignment of false to _running after the loop is never reached either. If the handler that advances the talk comes after the broken one, the scene simply waits.

I call the handlers one by one from the invocation list, in the same order, each in its own try block. A failure is logged with LogException, which keeps the stack trace, and with a line naming the text that was being completed. That text is captured before the first handler runs, since a handler may well set the next one. I leave the object's name out of this message, because a handler could conceivably destroy the object, and reading the name of a destroyed object throws.

InvokeSystem raises the same delegate, so it gets the same treatment. This is a visible difference: an exception from a handler used to travel up to whoever called InvokeSystem, and now it ends in the log. The main message window panel makes that call, and whether anything above it relies on catching such an exception still has to be checked, though I think it unlikely. Leaving this route as it is would mean that a completion asked for by a command still loses its later handlers.

Swallowing the exception inside Run has a catch. SetText resets _completed to false, so if a handler sets the next text and then a failure occurs, carrying on in the old run could complete the new text immediately. Today the throw ends the run at that point. I keep that by having the completion report whether every handler ran through, and by leaving the coroutine when one did not. A completion without failures goes on exactly as before.

For the same reason I clear _running before the handlers are called rather than on the failure path. If the handler has started a new run, SetText has probably set the flag again, and clearing it afterwards would wrongly mark that run as stopped. If it has not, the flag no longer stays true for a coroutine that is gone. A handler that asks for the same text to run again would at most show it once more, as _completed is already true.

A test should pin the displayed text for both examples alongside their warnings, and the absence of a warning for "【注意】" and for a sound "【漢字:かんじ】". It should set two completion handlers with the first one throwing, and expect the second to be called once, both through a run and through InvokeSystem. A component without a Text should log one error across several texts, and none when it is only cleared.

@@ -16,9 +16,21 @@
 	{
 		static readonly Regex RubyFormat = new Regex(@"【(.*?)\:(.*?)】");
 
+		/// <summary>
+		/// The start of a ruby, searched for only where RubyFormat does not match: there it is a ruby
+		/// that is not closed on its line.
+		/// </summary>
+		static readonly Regex OpenRubyFormat = new Regex(@"【[^【】\n]*\:");
+
+		static readonly char[] RubyBrackets = { '【', '】' };
+
 		[SerializeField] private Text text;
 		[SerializeField] private Color[] outlineColors = { Color.black };
 
+		/// <summary>
+		/// Called when the text completes. A handler that throws is logged, and the others are
+		/// still called.
+		/// </summary>
 		public Action OnComplete;
 
 		/// <summary>
@@ -38,13 +50,16 @@
 		private bool _isAutoPlay;
 		private bool _isPlayingVoice;
 		private bool _waitsForVoice;
+		private bool _reportedMissingText;
 
 		private Text Target => text != null ? text : (text = GetComponent<Text>());
 
 		public void SetText(string scenario)
 		{
 			Stop();
-			_fullText = RubyFormat.Replace(scenario ?? string.Empty, m => m.Groups[1].Value);
+			scenario = scenario ?? string.Empty;
+			ReportBrokenRubies(scenario);
+			_fullText = RubyFormat.Replace(scenario, m => m.Groups[1].Value);
 			_shown = 0;
 			_completed = false;
 			Show();
@@ -73,7 +88,7 @@
 		/// </summary>
 		public void InvokeSystem()
 		{
-			OnComplete?.Invoke();
+			Complete();
 		}
 
 		/// <summary>
@@ -130,7 +145,79 @@
 			if (Target != null)
 			{
 				Target.text = _fullText.Substring(0, _shown);
-			}
+				return;
+			}
+			if (_reportedMissingText || _fullText.Length == 0)
+			{
+				return;
+			}
+			_reportedMissingText = true;
+			Debug.LogError($"{name}: no Text to show the scenario text \"{_fullText}\" on.", this);
+		}
+
+		/// <summary>
+		/// Warns of rubies that do not show as just their base. What is shown stays as it is.
+		/// </summary>
+		private void ReportBrokenRubies(string scenario)
+		{
+			var end = 0;
+			foreach (Match ruby in RubyFormat.Matches(scenario))
+			{
+				ReportOpenRubies(scenario, end, ruby.Index);
+				end = ruby.Index + ruby.Length;
+
+				var shown = ruby.Groups[1].Value;
+				if (shown.IndexOfAny(RubyBrackets) >= 0 || ruby.Groups[2].Value.IndexOfAny(RubyBrackets) >= 0)
+				{
+					ReportRuby(scenario, ruby.Index, $"\"{ruby.Value}\" runs over another bracket and shows as \"{shown}\"");
+				}
+				else if (shown.Length == 0)
+				{
+					ReportRuby(scenario, ruby.Index, $"\"{ruby.Value}\" has no base and shows nothing");
+				}
+			}
+			ReportOpenRubies(scenario, end, scenario.Length);
+		}
+
+		private void ReportOpenRubies(string scenario, int start, int end)
+		{
+			foreach (Match open in OpenRubyFormat.Matches(scenario.Substring(start, end - start)))
+			{
+				ReportRuby(scenario, start + open.Index, $"\"{open.Value}\" is not closed on its line and shows as written");
+			}
+		}
+
+		private void ReportRuby(string scenario, int index, string problem)
+		{
+			Debug.LogWarning($"{name}: ruby {problem}, at index {index} of the scenario text \"{scenario}\".", this);
+		}
+
+		/// <summary>
+		/// Calls every handler of OnComplete, logging those that fail. Returns whether none did.
+		/// </summary>
+		private bool Complete()
+		{
+			if (OnComplete == null)
+			{
+				return true;
+			}
+			// A handler may set the next text.
+			var completedText = _fullText;
+			var succeeded = true;
+			foreach (Action handler in OnComplete.GetInvocationList())
+			{
+				try
+				{
+					handler();
+				}
+				catch (Exception e)
+				{
+					succeeded = false;
+					Debug.LogError($"A handler of OnComplete failed for the scenario text \"{completedText}\".", this);
+					Debug.LogException(e, this);
+				}
+			}
+			return succeeded;
 		}
 
 		private IEnumerator Run()
@@ -162,7 +249,12 @@
 					continue;
 				}
 				_completed = true;
-				OnComplete?.Invoke();
+				// Before the handlers, as one of them may start the run of the next text.
+				_running = false;
+				if (!Complete())
+				{
+					yield break;
+				}
 			}
 			_running = false;
 		}
